When a subtest fails and retries are left, the next attempt starts at once. Many failures that retries are meant to absorb are transient: a device still settling, a resource still busy. An immediate retry often hits the same condition, so all retries are used up within moments.

Operators should be able to set a wait in milliseconds before each retry, and optionally have it double after every failure. It must stay possible to stop the test with Ctrl+C during the wait. Both options need to appear in the usage text, and the default behaviour must not change.

Today the retry loop in runDiags runs a subtest up to `retries` + 1 times. When a `CDMException` that is not the last failure and not a termination is caught, the code logs a warning with the exception code and message, records the failed attempt with `DataCollection.LogFailedAttempt`, and goes straight to the next iteration. That iteration resets the percentage, calls `onRetry`, `checkTerminate` and `checkPause(500)`, and runs the subtest again. Nothing puts real time between one attempt and the next. `checkPause` probably only holds the test while a pause is requested; it is not a spacing mechanism. So with the default of 3 retries, a subtest whose failure lasts a few seconds can burn all four attempts in a fraction of that time.

The gap belongs in the manager rather than in each subtest. The manager owns the retry count and the cancel flag, and it already registers every framework-wide option in `_args`. I add two options next to `retries`. `retrydelay` is a `uint` of milliseconds with default 0. `retrybackoff` is a `bool` with default false. A `uint` matches how `retries` is declared and read, and it rules out negative waits. `getOption` needs the exact registered type, so both are read as `uint` and `bool`. With the defaults the loop behaves exactly as now, because a zero delay returns from the wait helper before it logs or sleeps.

I considered letting each subtest sleep in its own `onRetry` override. That would duplicate the same loop in every diagnostic and would not be controllable from the command line or a parameter file. Registering the options in `_args` also means they load from `-paramfile` sections like the other options. They also appear in the debug dump of `_args.Values` that runs before the first attempt.

The wait goes right after `DataCollection.LogFailedAttempt(e)` in the retry branch of the inner catch. That point is reached only when another attempt will follow. The final failure is rethrown before it, and a `TestTerminatedException` is handled by the aborted branch and rethrown as well. So the last failure never waits for nothing, and a terminated test never waits. The wait sits outside the attempt that just failed. Whether `DataCollection` counts it toward the next attempt's timing depends on where that class takes its start time, which probably happens when the next attempt is logged. The framework's records do not change shape either way.

The wait must not defeat Ctrl+C. The cancel handler only sets `_cancel_event_received` and cancels process termination, so that the running code can see the flag through `isSignalReceived`. A single `Thread.Sleep` of several seconds would ignore that flag until it ran out. The helper therefore sleeps in short slices of 100 ms, measured against a `Stopwatch` started when the wait begins, and checks `isSignalReceived()` before each slice. When the flag is set, the wait simply ends and the loop continues. The next iteration calls `checkTerminate`, which probably throws `TestTerminatedException` when the signal has arrived. That exception takes the existing abort path: `onTestAborted`, `LogAbortedAttempt` and `testFailed`. I do not throw from inside the wait. That keeps one route for termination and keeps `onTestFailed` from firing twice. `Stopwatch` is already available through the `System.Diagnostics` import. I spell out `System.Threading.Thread.Sleep` rather than importing `System.Threading`, so no new short names come into this class's scope.

Backoff needs a limit. Doubling a `uint` after many retries would overflow, and even before that the waits would become absurd. The delay for a given failed attempt is worked out in a separate method, `retryDelayFor`, which does the doubling in `ulong`. Once another doubling would pass a 600000 ms cap, the doubling stops and the wait is raised to the cap. A base delay that the user sets above the cap is used as given. That way the cap only limits how far backoff can grow and never overrides an explicit value. The result always fits back into a `uint`, because it is at most the larger of the base and the cap.

Take the default `retries` of 3 with `-retrydelay=1000` and nothing else. Today the four attempts run back to back. With the change, the first three failures each log "Waiting 1000 ms before retry N of 3" at warning level, with N going 1, 2, 3, and wait one second before the next attempt. The fourth failure is rethrown at once as before. Adding `-retrybackoff=true` gives waits of 1000, 2000 and 4000 ms. With `-retrydelay=400000 -retrybackoff=true`, the first wait is 400000 ms. The second would be 800000, which passes the cap, so it becomes 600000, and the third stays at 600000.

The log line numbers retries rather than attempts. It reports `i + 1` out of `retries - 1`, where the local `retries` already holds the attempt count. That matches the `-retries` option the user typed.

One edge case deserves a message. If `retries` is 0 there is only a single attempt, so `retrydelay` can never apply. Silently accepting it could mislead someone who expects a spaced-out retry. I log a debug-level note in that case rather than failing the run, because the options are still valid, just without effect. Combining a zero delay with `retrybackoff=true` is harmless. `retryDelayFor` returns 0 for a zero base, so nothing waits.

The usage text from `helpHeader` gains two lines after `-retries`, padded to the same column as the others. That output is visible to users. `Diag` also builds its help string on `helpHeader(_name)`, so the new lines show up in subtest help as well. I take that as intended, since the options apply to every subtest. The catalog XML and the version text do not list framework options, so neither changes.

`AllOptions()` returns `_args.Values`, and `Diag` walks it, probably when checking options against the framework's own. The two new entries join that collection. `hasOption` will report them as framework options, so a subtest cannot register its own argument named `retrydelay` without `Diag` treating it as shared. That seems acceptable for such framework-specific names.

The comment above the retry count says the option counts retries, not attempts. I extend it to say that the delay is spent only between attempts, never after the last one. The retry branch of the catch also gets a new comment about the wait.

A test should pin down `retryDelayFor`. It should return 0 for a zero base whatever the backoff setting. It should return the base unchanged when backoff is off, at every attempt index. It should double per failed attempt when backoff is on, and stop at 600000 once doubling would pass it, while a base above 600000 comes back unchanged. Beyond that, a run with a subtest that always fails, `-retries=2 -retrydelay=200`, should take at least about 400 ms and log exactly two waiting messages. Setting the cancel flag during a long wait should end the run promptly through the terminated path, not after the full delay.

@@ -22,6 +22,18 @@
         /// would throw on the duplicate Add of "subtest" and be reported as an unhandled failure.
         /// </summary>
         private static Dictionary<string, BasicArg> _args = new Dictionary<string, BasicArg>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Largest wait that retry backoff may grow to, in milliseconds. Doubling stops here so a long
+        /// run of failures cannot push the wait out without end or overflow. A base delay given above
+        /// this value is used as given; the cap only limits growth.
+        /// </summary>
+        private const uint MaxRetryDelayMs = 600000;
+        /// <summary>
+        /// Length of each sleep while waiting between attempts, so that a Ctrl+C received during the
+        /// wait is noticed quickly instead of after the whole delay.
+        /// </summary>
+        private const int RetryWaitSliceMs = 100;
 
         /// <summary>
         /// Initializes, receives, and passes necessary information to the subtest.
@@ -52,6 +64,8 @@
                 _args.Add("debug", new Argument<bool>("debug", false, "if true, print out debug information for this subtest"));
                 _args.Add("catalog", new Argument<bool>("catalog", false, "if true, print out the catalog xml information for this diag/subtest"));
                 _args.Add("retries", new Argument<uint>("retries", 3, "the number of times to retry this test if it fails"));
+                _args.Add("retrydelay", new Argument<uint>("retrydelay", 0, "the number of milliseconds to wait before each retry of a failed test"));
+                _args.Add("retrybackoff", new Argument<bool>("retrybackoff", false, "if true, double the retry delay after every failed attempt"));
                 _args.Add("qahelp", new Argument<bool>("qahelp", false, "if true, ask for user input for every subtest option. DO NOT ENABLE IN FRONT END FRAMEWORK. WILL FREEZE FRONTEND"));
 
                 //set local argument variables to be accessible globally 
@@ -222,8 +236,13 @@
                         CDMOut.LogMessage(CDMOut.MessageId.PLAIN_TEXT, arg.ToString(), CDMOutLogOption.Debug);
 
                     // The option counts retries, not attempts, so one is added: the default of 3
-                    // gives 4 attempts in total, and 0 gives a single attempt.
+                    // gives 4 attempts in total, and 0 gives a single attempt. Any retry delay is
+                    // spent only between attempts, never after the last one.
                     uint retries = getOption<uint>("retries") + 1;
+                    uint retry_delay = getOption<uint>("retrydelay");
+                    bool retry_backoff = getOption<bool>("retrybackoff");
+                    if (retry_delay > 0 && retries == 1)
+                        CDMOut.LogMessage(CDMOut.MessageId.PLAIN_TEXT, "retrydelay has no effect because retries is 0", CDMOutLogOption.Debug);
                     DataCollection.SpecifyRetries(retries);
                     _diagnostics[selected_test].onTestStarted();
                     // The loop only ends by returning true on a pass or rethrowing on the final or
@@ -270,6 +289,10 @@
                                 {
                                     CDMOut.LogMessage(CDMOut.MessageId.PLAIN_TEXT, e.getCode() + " : " + e.Message, CDMOutLogOption.Warnings);
                                     DataCollection.LogFailedAttempt(e);
+                                    // Another attempt follows, so wait first if a retry delay was
+                                    // asked for. A Ctrl+C ends the wait early and the next cycle's
+                                    // checkTerminate takes the usual terminated path.
+                                    waitBeforeRetry(retryDelayFor(retry_delay, retry_backoff, i), i + 1, retries - 1);
                                 }
                             }
                         }   
@@ -438,6 +461,8 @@
                     + "where parameter is one of the following:\r\n"
                     + "-subtest=<testname>        Name of the test ( {1} )\r\n"
                     + "-retries=<integer>         The number of times this test will retry if it fails. Default is 3 retries.\r\n"
+                    + "-retrydelay=<integer>      Milliseconds to wait before each retry. Default is 0 (retry at once).\r\n"
+                    + "-retrybackoff=true|false   Double the retry delay after every failed attempt. Default is false\r\n"
                     + "-version=true|false        Default is false\r\n"
                     + "-help=true|false           Default is false\r\n"
                     + "-description=true|false    Default is false\r\n"
@@ -487,6 +512,59 @@
         }
 
         /// <summary>
+        /// Returns how long to wait after the failed attempt with the given zero-based index.
+        /// Without backoff this is always the base delay. With backoff it doubles per failed attempt
+        /// until another doubling would pass MaxRetryDelayMs, where it is held at the cap.
+        /// </summary>
+        /// <param name="base_delay">the retrydelay option, in milliseconds</param>
+        /// <param name="backoff">the retrybackoff option</param>
+        /// <param name="failed_attempt">zero-based index of the attempt that just failed</param>
+        internal static uint retryDelayFor(uint base_delay, bool backoff, uint failed_attempt)
+        {
+            if (base_delay == 0)
+                return 0;
+
+            ulong delay = base_delay;
+            if (backoff)
+            {
+                for (uint n = 0; n < failed_attempt; n++)
+                {
+                    if (delay * 2 > MaxRetryDelayMs)
+                    {
+                        delay = Math.Max(delay, (ulong)MaxRetryDelayMs);
+                        break;
+                    }
+                    delay *= 2;
+                }
+            }
+            return (uint)delay;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds before the next attempt, sleeping in short slices
+        /// so that a cancel signal ends the wait early. Does nothing for a zero delay.
+        /// </summary>
+        /// <param name="delay_ms">how long to wait</param>
+        /// <param name="next_retry">one-based number of the retry about to run</param>
+        /// <param name="total_retries">the number of retries allowed by the retries option</param>
+        private static void waitBeforeRetry(uint delay_ms, uint next_retry, uint total_retries)
+        {
+            if (delay_ms == 0)
+                return;
+
+            CDMOut.LogMessage(CDMOut.MessageId.PLAIN_TEXT, String.Format("Waiting {0} ms before retry {1} of {2}", delay_ms, next_retry, total_retries), CDMOutLogOption.Warnings);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!isSignalReceived())
+            {
+                long remaining = delay_ms - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, (long)RetryWaitSliceMs));
+            }
+        }
+
+        /// <summary>
         /// This version is the version of the release of CDM
         /// </summary>
         internal static string CdmVersion()
